Clicking an army that a role owns can open the change-job screen in the wrong mode. A pet that clicks the army it already has is offered a job change into that same army, while a hero in the same position only gets to look at it. A role type that the click does not handle opens the screen in whatever mode an earlier click left behind. A pet's current army should open as view only, and an unhandled role type should log the existing unit type error and open nothing. All other clicks should behave as they do today.

The click handler decides how the change-job screen opens by calling SetUIStyle on the state it is about to push. The decision sits in two long if chains, one for an unlocked army and one for a locked one, and each chain tests the role's type separately. The two faults I want to remove both come from this arrangement: one type gets a weaker check than it needs, and some types get no decision at all.

The first fault is in the unlocked chain. A hero gets ChangeJob only if CheckChildArmy passes, armyId differs from roleData.armyGUID, and CheckFatherArmy passes; failing any of them gives Watch. A pet gets ChangeJob with no condition. So the comparison that stops a hero from changing into the army it already has is simply absent for a pet, and the screen is put in a mode that offers a change with nothing to change.

A concrete case makes it plain. Take a pet whose armyGUID is 12 and a click on army 12, owned and unlocked. The present lines reach the Pet branch and set ChangeJob. A hero with the same numbers fails the middle comparison and gets Watch. With the new lines the pet's own army gives Watch as well, while a click by that pet on unlocked army 15 still gives ChangeJob, because 15 differs from 12.

The second fault is that both chains end at Purge. Hero and Pet set a style, Purge logs an error and returns, and anything else falls out of the chain without touching the style. The handler then carries on to SetChooseArmyID, SetOriginalRole and PushState. The pushed state therefore opens with whatever style was last written to it. Suppose a hero click sets LearnJob and the next click is for a role of some other type on an unlocked army: the screen opens as LearnJob for an army that needs no learning.

Whether UnitType has a value besides Hero, Pet and Purge still has to be checked in its declaration. I think the handler should be right either way. The Purge branches already show what is wanted for a type the screen cannot serve: report the unit type and do not push. Making that the answer for every type without a style is better than listing Purge by name and hoping the list stays complete.

I could patch this with one extra comparison in the Pet branch and a final else in each chain. That would work, but it would leave the error handling written out twice and keep the type decision split across the unlocked and locked halves. The missing comparison for pets is the sort of difference that such a split hides. I prefer to settle the style in one place, TryGetJobStyle, with the hero and pet rules in a small method each, so that the two sets of rules can be read side by side.

TryGetJobStyle returns false when the type has no style, and the handler turns that into the existing error and a return. The out parameter has to be assigned even then, so it starts as Watch, the mode that offers nothing. The handler never uses that value on failure, because it returns at once. Keeping the logging in the handler lets the chooser answer a question and nothing more, and the message format stays "UnitType error {0}".

I also want the style to travel with the rest of the handover. Today it is written through jobState, a local lookup of "ChangeJobState", early in the handler, while the army id and role go through changeState at the end. The comment above the handler says that both come from the same lookup, so one reference is enough. Writing the style next to SetChooseArmyID means that all three values are set together, and only when the push is really going to happen.

That move changes the order slightly: SetUIStyle now runs after CheckUnlockRules and after the okState setup instead of before them. Neither receives the style, and I see no reason for them to read it from the pushed state, so this should probably make no difference. The order relative to SetChooseArmyID and SetOriginalRole does not change: the style still comes first, in case the receiving state lets one setter lean on another.

The hero rules must come through untouched. For an unlocked army the three tests stay in the same order with the same short circuit: the child check, then the comparison with armyGUID, then the father check. For a locked army it remains the sibling check followed by the father check, giving LearnJob or Watch. I keep the two cases as separate expressions instead of merging them, since they share only the father check and a merged condition would be harder to compare with the rules.

For a locked army a pet keeps getting LearnJob without further tests. It is tempting to add the sibling and father checks there for symmetry, but nothing in these lines says that those rules apply to pets, and CheckUnlockRules still supplies the message and the result for the locked path. I also leave out the comparison with armyGUID in that case: a role's current army being locked would be a contradiction in the data, not something for this screen to decide.

The unlock test itself is now needed twice, once for the style and once to decide whether to run CheckUnlockRules. I read IsInUnlock once into isUnlocked, so both decisions rest on the same answer. The locked block then holds only the unlock message work. Because the style is settled first, a type with no style still returns before CheckUnlockRules runs and before okState is touched, just as Purge does on that path now.

Several comments need to follow the behaviour. The one saying that a pet always gets ChangeJob, and that any other type leaves the style as it was, becomes false and goes away. The summary above the handler mentions jobState, which no longer exists there. The description of changeState should say that it receives the style too, and the file's opening comment should include the role's current army among the things the choice depends on.

A test should pin the pet with armyGUID 12 giving Watch for unlocked army 12 and ChangeJob for 15, and giving LearnJob for a locked army. It should keep the hero outcomes for both states of the army, including Watch for the current one. For Purge it should expect the error and no push, and the same for any further UnitType value that exists. One thing to check by hand is that the change-job screen copes with Watch for a pet, which it has probably been given only for heroes so far. Entry through ArmyInfoState passes false for the pet argument of SetSelectRole, and that call keeps working as it is.

@@ -3,8 +3,9 @@
  * member list. begin looks up the shared panels and the ChangeJobState, creates the tree GUI,
  * shows everything and wires click handlers, and end undoes this. suspend and resume detach and
  * reattach the handlers while another state sits on top. Clicking an army button chooses a
- * ChangeJobState style or an OK box from whether the role owns the army, whether it is unlocked
- * and the role's type. Clicking a member switches the selected role and redraws both panels.
+ * ChangeJobState style or an OK box from whether the role owns the army, whether it is unlocked,
+ * whether it is the army the role already has, and the role's type. Clicking a member switches the
+ * selected role and redraws both panels.
  */
 using System;
 using GameFramework;
@@ -15,7 +16,8 @@
 {
     private ArmyInfoState armyinfostate;
     /// <summary>
-    /// Receives the chosen army id and the original role just before ChangeJobState is pushed.
+    /// Receives the job style, the chosen army id and the original role just before ChangeJobState
+    /// is pushed.
     /// </summary>
     private ChangeJobState changeState;
     private UIArmyInfo uiArmyInfo;
@@ -264,8 +266,9 @@
     }
 
     /// <summary>
-    /// Each path either shows a message and returns, or sets a job style and pushes ChangeJobState.
-    /// jobState comes from the same state lookup that begin stores in changeState.
+    /// An army the role does not own shows at most a message and returns. A role type without a job
+    /// style logs an error and returns. Every other click hands the style, the army id and the role
+    /// to changeState and pushes ChangeJobState.
     /// </summary>
     private void OnArmyButtonsClick2(GameObject go)
     {
@@ -274,7 +277,7 @@
         ENUM_UnlockResult res;
         string msg = string.Empty;
         var okState = gameApplication.gameStateService.getState("OKCancelBoxState") as OKCancelBoxState;
-        var jobState = gameApplication.gameStateService.getState("ChangeJobState") as ChangeJobState;
+        ChangeJobStyle style;
         int page = uiArmyTree.GetSelectPage();
         var roleData = uiArmyTree.GetSelectRole().roledata;
         // The army tree for the current page is used only by the layer lookup below.
@@ -312,59 +315,17 @@
             return;
         }
 
-        // Unlocked army: a hero gets ChangeJob only when the child and father checks pass and the
-        // army is not its current army; otherwise it gets Watch. A pet always gets ChangeJob.
-        // Purge logs an error and stops. Any other type leaves the style as it was before.
-        if (uiArmyTree.IsInUnlock(armyId))
-        {
-            if (roleData.Type == UnitType.Hero)
-            {
-                if (roleData.CheckChildArmy(armyId) && armyId != roleData.armyGUID && roleData.CheckFatherArmy(armyId))
-                {
-                    jobState.SetUIStyle(ChangeJobStyle.ChangeJob);
-                }
-                else
-                {
-                    jobState.SetUIStyle(ChangeJobStyle.Watch);
-                }
-            }
-            else if (roleData.Type == UnitType.Pet)
-            {
-                jobState.SetUIStyle(ChangeJobStyle.ChangeJob);
-            }
-            else if (roleData.Type == UnitType.Purge)
-            {
-                UnityEngine.Debug.LogError(string.Format(
-                    "UnitType error {0}", uiArmyTree.GetSelectRole().roledata.Type));
-                return;
-            }
-        }
-        else
-        {
-            // Locked army: a hero gets LearnJob only when both the sibling and father checks pass;
-            // otherwise it gets Watch. A pet always gets LearnJob.
-            if (roleData.Type == UnitType.Hero)
-            {
-                if (roleData.CheckSiblingArmy(armyId) && roleData.CheckFatherArmy(armyId))
-                {
-                    jobState.SetUIStyle(ChangeJobStyle.LearnJob);
-                }
-                else
-                {
-                    jobState.SetUIStyle(ChangeJobStyle.Watch);
-                }
-            }
-            else if (roleData.Type == UnitType.Pet)
-            {
-                jobState.SetUIStyle(ChangeJobStyle.LearnJob);
-            }
-            else if (roleData.Type == UnitType.Purge)
-            {
-                UnityEngine.Debug.LogError(string.Format(
-                    "UnitType error {0}", uiArmyTree.GetSelectRole().roledata.Type));
-                return;
-            }
-
+        // The style is settled before anything is handed over, so a role type without one stops
+        // here instead of opening ChangeJobState with the style of an earlier click.
+        bool isUnlocked = uiArmyTree.IsInUnlock(armyId);
+        if (TryGetJobStyle(roleData, armyId, isUnlocked, out style) == false)
+        {
+            UnityEngine.Debug.LogError(string.Format("UnitType error {0}", roleData.Type));
+            return;
+        }
+
+        if (isUnlocked == false)
+        {
             // The unlock check also fills msg, and msg is shown whether the check passes or fails.
             res = uiArmyTree.CheckUnlockRules(armyId, out msg);
 
@@ -386,10 +347,65 @@
             }
         }
         // Both the unlocked and locked paths reach this point. The role handed over is the tree's
-        // current selection.
+        // current selection, and the style always belongs to this click.
+        changeState.SetUIStyle(style);
         changeState.SetChooseArmyID(armyId);
         changeState.SetOriginalRole(uiArmyTree.GetSelectRole());
         gameApplication.PushState("ChangeJobState");
+    }
+
+    /// <summary>
+    /// Chooses the ChangeJobState style for an army the role owns. Returns false for a role type
+    /// that has no style; style is then Watch and should not be used.
+    /// </summary>
+    private bool TryGetJobStyle(RoleData roleData, int armyId, bool isUnlocked, out ChangeJobStyle style)
+    {
+        style = ChangeJobStyle.Watch;
+
+        if (roleData.Type == UnitType.Hero)
+        {
+            style = GetHeroJobStyle(roleData, armyId, isUnlocked);
+            return true;
+        }
+
+        if (roleData.Type == UnitType.Pet)
+        {
+            style = GetPetJobStyle(roleData, armyId, isUnlocked);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unlocked army: ChangeJob only when the child and father checks pass and the army is not the
+    /// current one. Locked army: LearnJob only when the sibling and father checks pass. Otherwise
+    /// Watch.
+    /// </summary>
+    private ChangeJobStyle GetHeroJobStyle(RoleData roleData, int armyId, bool isUnlocked)
+    {
+        if (isUnlocked)
+        {
+            bool canChange = roleData.CheckChildArmy(armyId) && armyId != roleData.armyGUID && roleData.CheckFatherArmy(armyId);
+            return canChange ? ChangeJobStyle.ChangeJob : ChangeJobStyle.Watch;
+        }
+
+        bool canLearn = roleData.CheckSiblingArmy(armyId) && roleData.CheckFatherArmy(armyId);
+        return canLearn ? ChangeJobStyle.LearnJob : ChangeJobStyle.Watch;
+    }
+
+    /// <summary>
+    /// A locked army is always LearnJob. An unlocked army is ChangeJob, except the pet's current
+    /// army, which is Watch.
+    /// </summary>
+    private ChangeJobStyle GetPetJobStyle(RoleData roleData, int armyId, bool isUnlocked)
+    {
+        if (isUnlocked == false)
+        {
+            return ChangeJobStyle.LearnJob;
+        }
+
+        return armyId != roleData.armyGUID ? ChangeJobStyle.ChangeJob : ChangeJobStyle.Watch;
     }
 
     private void OnButtonMemberClick(GameObject go)
